The bloom lens texture is scaled to the screen's aspect only once, when the component starts. If the window is resized, the resolution is changed, or a device rotates, the lens stays stretched for the old shape. A screen with a zero side also gives a broken scale. A minimised window or a run without a display may report such a size. A height of zero collapses the lens to a single row, and a 0×0 screen gives an undefined scale. The lens scale should follow the current screen size and fall back to an unscaled lens when the size is unusable.

Start sets the `_LensTex` texture scale on the copied `bloomMaterial` with an inline branch. If `Screen.width > Screen.height` it uses `(1, height/width)`. Otherwise it uses `(width/height, 1)`. This happens once, after the lens texture, if there is one, has been assigned and bloom switched on. Nothing touches the scale again. Every later frame draws the bloom quad with whatever scale Start left behind.

That causes two problems, and both come from the lens scale being tied to the screen size only at startup.

The first is a change of screen size after Start. A windowed build can be resized, a player can change resolution in a menu, and a phone or tablet can rotate from landscape to portrait. In each case `Screen.width` and `Screen.height` change, but the material keeps the old ratio. For example, Start might run at 1920×1080 and set `(1, 0.5625)`. If the device then rotates to 1080×1920, the lens should be scaled `(0.5625, 1)`, but it stays at `(1, 0.5625)`. The dirt pattern ends up squashed along the wrong axis.

The second is a degenerate size. The division assumes both sides are positive. Take a 1920×0 screen. The first branch runs and the ratio is 0, giving `(1, 0)`: the lens texture collapses to one row of texels. A 0×1080 screen takes the else branch and gives `(0, 1)`. A 0×0 screen also takes the else branch because `0 > 0` is false. The ratio becomes 0/0, which is NaN, and NaN goes straight into the material. A minimised window can report such sizes, and a test run in batch mode probably can too. The bloom tests build a `RenderLayers` through `AddComponent`, so that path probably matters in practice.

I want the scale arithmetic to live in one pure function of width and height, which I'll call `LensScaleFor`. It keeps the existing rule for usable sizes. The longer axis gets 1 and the shorter axis gets shorter over longer, so a square screen gets `(1, 1)` through the else branch, exactly as before. When either side is zero or less, it returns `Vector2.one`, so the lens is drawn unscaled. I considered keeping the last good scale instead. But on the very first call in Start there is no last good scale. An unscaled lens is a reasonable neutral answer for a screen nobody can see anyway. Always returning a value also keeps the existing comment in Start true: that comment says the texture scale is set on `bloomMaterial` in every case.

A small instance method, `UpdateLensScale`, records the screen size it used in two new fields, `lensScreenWidth` and `lensScreenHeight`, and applies the result to `bloomMaterial`. It records the size even in the degenerate case. That way LateUpdate does not recompute every frame while a window stays minimised, and it recomputes as soon as the size becomes usable again. The fields start at -1, which no real screen reports, but Start calls `UpdateLensScale` right away, so the sentinel matters only in theory.

LateUpdate compares the current screen size with the recorded one and rescales only when they differ. That is two integer comparisons per frame, with no material call in the common case. I put the check inside the existing `renderBloom && method != None` block, just before the quad is drawn. That block already uses `bloomMaterial` unconditionally. If I put the check at the top of LateUpdate, it would touch `bloomMaterial` even while bloom is off. A component set up without a bloom material would then fail every frame where today it does nothing. With the check inside the block, a resize that happens while bloom is off is picked up on the first frame bloom is drawn again, because the recorded size still differs. `BloomRenderer` turns `renderBloom` off and on during play, so that case does come up.

I could have put the size check in Update, or hooked a resolution-change event. The file already does its per-frame bloom work in LateUpdate, though, and keeping the check next to the draw call means the scale is always current for the frame being drawn. Polling is also the only approach that catches every source of change: window drags, menus and rotation alike.

The blurred-background path copies only `mainTexture` from `bloomMaterial` to `bloomFadeMaterial` and never set `_LensTex` scale before. I am leaving it alone, because this change is only about the scale that Start already applied. The header comment says what Start does with the lens texture, so I am extending it to say the scale follows screen size changes and falls back to unscaled for unusable sizes. The comment next to the Start call also notes that LateUpdate repeats the work.

Here are the concrete values. At 1920×1080, today's code and the new code both give `(1, 0.5625)`. At 1024×1024 both give `(1, 1)`. At 1920×0, today's code gives `(1, 0)` and the new code gives `(1, 1)`. At 0×0, today's code gives `(NaN, 1)` and the new code gives `(1, 1)`. If the screen goes from 1920×1080 to 1080×1920 after Start, today's scale stays `(1, 0.5625)`. With the change, the next bloom frame sets `(0.5625, 1)`.

I am making `LensScaleFor` public and static because it depends only on its two arguments. That lets a test pin the arithmetic without depending on the test runner's screen size. A test should check landscape 1920×1080 → (1, 0.5625), portrait 1080×1920 → (0.5625, 1), and square → (1, 1). It should also check that 0×0, 0×1080, 1920×0 and a negative side all give (1, 1), and that no component is NaN. Nothing existing changes for callers. `renderBloom` and the material fields keep their names and meanings, and `BloomRenderer` toggles `renderBloom` the same way as before.

@@ -2,8 +2,11 @@
  * Sets up this object's camera to draw only the object's own layer, and draws a unit quad with a
  * bloom material on that layer each frame. Start copies the assigned materials so later edits
  * leave the assets unchanged, then builds the quad. If BloomRenderer supplies a lens texture,
- * Start also enables bloom with that texture. LateUpdate tints the bloom by how directly the
- * camera faces against the first light found, and picks a shader LOD for the bloom method.
+ * Start also enables bloom with that texture. Start scales the lens texture to the screen's
+ * aspect, and LateUpdate rescales it whenever the screen size changes while bloom is drawn; a
+ * screen with a side of zero or less leaves the lens texture unscaled. LateUpdate tints the
+ * bloom by how directly the camera faces against the first light found, and picks a shader LOD
+ * for the bloom method.
  */
 using UnityEngine;
 
@@ -32,6 +35,11 @@
 	Matrix4x4 matrix;
 	
 	Light light = null;
+	
+	// Screen size the lens texture scale was last computed for. -1 until Start computes it.
+	int lensScreenWidth = -1;
+	
+	int lensScreenHeight = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -63,17 +71,8 @@
     }
 
 		// Scales _LensTex by the shorter screen side over the longer. For 1920x1080 the scale is
-		// (1, 0.5625).
-		if(Screen.width > Screen.height)
-		{
-			float ratio = (float)Screen.height / (float)Screen.width;
-			bloomMaterial.SetTextureScale("_LensTex",new Vector2(1,ratio));
-		}
-		else
-		{
-			float ratio = (float)Screen.width / (float)Screen.height;
-			bloomMaterial.SetTextureScale("_LensTex",new Vector2(ratio,1));
-		}
+		// (1, 0.5625). LateUpdate repeats this whenever the screen size changes.
+		UpdateLensScale();
 
 	}
 
@@ -109,8 +108,24 @@
 			else
 				bloomMaterial.shader.maximumLOD = 50;
 			
+			// Follow resolution and orientation changes made after Start.
+			if(Screen.width != lensScreenWidth || Screen.height != lensScreenHeight)
+				UpdateLensScale();
+			
 			Graphics.DrawMesh (mesh, matrix, bloomMaterial, layer);
 		}
+	}
+
+	
+	/// <summary>
+	/// Sets the _LensTex scale on bloomMaterial for the current screen size and records that
+	/// size, so LateUpdate only recomputes it when the screen changes.
+	/// </summary>
+	void UpdateLensScale ()
+	{
+		lensScreenWidth = Screen.width;
+		lensScreenHeight = Screen.height;
+		bloomMaterial.SetTextureScale("_LensTex", LensScaleFor(lensScreenWidth, lensScreenHeight));
 	}
 
 	
@@ -166,4 +181,27 @@
 		mesh.Optimize ();
 		mesh.RecalculateBounds ();
 	}
+
+	/// <summary>
+	/// The _LensTex scale for a screen of the given size: the shorter side over the longer on the
+	/// shorter axis, and 1 on the longer. A square screen gives (1, 1). A side of zero or less, as
+	/// a minimised window or a run without a display may report, also gives (1, 1) instead of a
+	/// collapsed or undefined scale.
+	/// </summary>
+	public static Vector2 LensScaleFor (int width, int height)
+	{
+		if(width <= 0 || height <= 0)
+			return Vector2.one;
+
+		if(width > height)
+		{
+			float ratio = (float)height / (float)width;
+			return new Vector2(1,ratio);
+		}
+		else
+		{
+			float ratio = (float)width / (float)height;
+			return new Vector2(ratio,1);
+		}
+	}
 }
